The way initLevelRow builds its rows is hard to follow and hard to change. The steps that create a row and find its parts appear twice, once for standard rows and once for the MORE row, and both copies use Unity's obsolete FindChild lookup. Each row's name is written out four times in a nested if/else. The tap listener is attached separately in both progress branches. The percent text is formatted in two steps with a stray double semicolon. I want each of these stated once, in current idiom. Every row name, label text, position and tap behaviour must stay exactly as it is now.

initLevelRow makes one row per StandardDesc. For each it instantiates m_Level_Row, parents it to the grid, zeroes its position, resets its scale and then calls FindChild seven times to fill the row fields lbl_WorldTitle, tr_GrayBar, tr_RedBar, lbl_PercentCorrect, tr_Arrow, Tr_Circle and tr_Filler_Bar. The MORE block further down repeats those eleven lines, with one more level of indentation. Anyone who changes the row prefab, for example by renaming a child, has to find and fix both copies. FindChild is also the obsolete alias of Transform.Find, so it produces a warning on current Unity and could be removed later.

I will move the creation and lookup into one private helper. It instantiates the row, parents it, sets localPosition and localScale, assigns the seven fields and returns the row Transform. I keep the fields as fields, because the rest of the loop and the MORE block read them after the lookup, and the helper just fills them as the copied lines did before. Transform.Find with a name that has no slash does the same as FindChild, and every child name here ("WorldTitle", "1GrayBar", "Circle_Bg" and so on) is a plain name. I also write rowItem.parent instead of rowItem.transform.parent. A Transform's transform is the Transform itself, so the result is identical, and Vector3.zero equals new Vector3 (0, 0, 0).

I keep the explicit (Transform) cast on GameObject.Instantiate and do not switch to the generic overload. The file already uses the cast, and I do not want the change to depend on which Unity version the project targets. I also keep the plain parent assignment instead of SetParent with worldPositionStays false, because that could change the row's rotation in a way the present code never does.

The row name is the least readable part. A nested if/else builds it in four assignments. The outer test is wPerc > 0, which chooses between "WorldRow_0" plus (100 - (int) wPerc) and the literal "WorldRow_100". The inner test is (i + 1) > 9, which decides whether the counter iNumberOfRow gets a leading "0". The two decisions are independent, so a second helper can compute a percent part and a row part separately and join them with "WorldRow_" and an underscore. That way the encoding is written once, and the existing comment that explains it can sit next to it.

The row name must not change by a single character. rowTapped splits it on '_' and parses the third part as an index into arrStandardName. UIGrid probably also orders the rows by name, because the name starts with 100 minus the percent, which puts the most complete standards first. So I cannot switch to a format string such as "{0:00}" for the counter. The present code pads only when i + 1 is 9 or less, and it tests i, not iNumberOfRow. Since iNumberOfRow is never reset, the two can differ once initLevelRow runs a second time from MoreRowTapped. The helper therefore takes both the position (i + 1) and the counter and keeps that exact test.

Here is a concrete check. On the first pass, the third standard at 45.7% has i = 2 and iNumberOfRow = 2. The old code takes the wPerc > 0 branch and the padded inner branch, which gives "WorldRow_0" + 55 + "_0" + 2 = "WorldRow_055_02". The new helper builds the percent part "0" + 55 = "055" and the row part "0" + 2 = "02", which gives "WorldRow_055_02". For a standard at 95% with i = 11 and counter 11, the old code gives "WorldRow_05_11". The new code gives percent part "05" and row part "11", so the name is the same. A standard with no progress at i = 0 is "WorldRow_100_00" in both versions.

There is also a case from a second pass. After MoreRowTapped, i starts again at 0 but the counter may be 12. The old code then writes "WorldRow_100_012", because i + 1 is 1 and the padding is added. The helper gets position 1 and counter 12 and also writes "_012". rowTapped parses "012" as 12 either way, so the index lookup behaves exactly as it does today.

Edge values of wPerc have to go the same way. With a zero total the division gives NaN or infinity. NaN > 0 is false, so both versions take the "100" branch. Positive infinity > 0 is true, and both versions evaluate the same (100 - (int) wPerc), so whatever value the cast produces, both produce it. The ternary in the helper uses the same comparison and the same cast as the old code, so nothing can move between branches.

The percent text is built by formatting Math.Floor(wPerc) and then, if wPerc < 1, formatting Math.Ceiling(wPerc) again on a line that ends in ";;". I will fold this into one String.Format whose argument is wPerc < 1 ? Math.Ceiling(wPerc) : Math.Floor(wPerc). For 0.3 this gives "1" and for 45.7 it gives "45", just as the comment above it says. For NaN, NaN < 1 is false, so the old and new code both format Math.Floor(NaN). The later use perRes.ToString () + "%" turns a string into a string, so perRes + "%" is enough.

Both arms of the wPerc > 0 && wPerc <= 100 test add rowTapped to the row's onClick, so every standard row can be tapped whatever its progress. The duplication hides that fact and suggests the branches might differ. I will register the listener once, before the test, with a short comment. The listener is only used when the user taps later, so registering it before the fill amount and label are set instead of in between makes no observable difference. The else arm keeps its four SetActive calls and its empty label exactly as they are.

With the helper, the MORE block shrinks to one call. Everything after the lookup stays as it is: the "WorldRow_100_00000" name, the hidden title, circle and filler, the "button_without_text" sprite, the 150-wide bar, the "MORE" label and the MoreRowTapped listener. That block sets its own name instead of using the row-name helper, which is correct because its name is a fixed sentinel and not an encoded standard.

Nothing outside the class is touched. The new helpers are private, the public fields and the class name stay, and the other scene code that treats StandardGradeDescmanager specially does so by its type, which does not change. No stored LocalStorage keys or values change. The header comment about row order and the index in each row's name is still true, and I move the long comment about row names to the new helper so it describes the code next to it.

A test should pin down the names. For a set of (wPerc, i + 1, counter) inputs it should check that the helper returns "WorldRow_055_02" for (45.7, 3, 2), "WorldRow_05_11" for (95, 12, 11), "WorldRow_100_012" for (0, 1, 12) and "WorldRow_100_10" for NaN at (NaN, 11, 10). In the scene, a check should confirm that after building the list each row's seven parts are found, that tapping any row stores the matching standard name, and that the MORE row still shows "MORE" and appends more rows when tapped.

@@ -143,17 +143,7 @@
 			bool isShowMoreRowLimit = LocalStorage.Instance.GetBool("IS_SHOW_MORE_IN_STD_STANDARD_REPORT");
 		
 			arrStandardName.Add (world.standardName);
-			Transform rowItem = (Transform)GameObject.Instantiate (m_Level_Row.transform);
-			rowItem.transform.parent = m_LevelGridContaimer.transform;
-			rowItem.localPosition = new Vector3 (0, 0, 0);
-			rowItem.localScale = Vector3.one;
-			lbl_WorldTitle = rowItem.FindChild ("WorldTitle");
-			tr_GrayBar = rowItem.FindChild ("1GrayBar");
-			tr_RedBar = rowItem.FindChild ("2RedBar");
-			lbl_PercentCorrect = rowItem.FindChild ("PercentCorrect");
-			tr_Arrow = rowItem.FindChild ("Arrow");
-			Tr_Circle = rowItem.FindChild ("Circle_Bg");
-			tr_Filler_Bar = rowItem.FindChild("Filler_Bg");
+			Transform rowItem = createRow ();
 			
 			
 			v3Scale = tr_GrayBar.transform.localScale;
@@ -182,39 +172,20 @@
 			
 			// Percent text is floored, but values under 1 are rounded up so any progress shows as
 			// at least 1%; e.g. 0.3 gives 1 and 45.7 gives 45.
-			var perRes = String.Format("{0:0}", Math.Floor(wPerc));
-			if (wPerc < 1) {
-				perRes = String.Format("{0:0}", Math.Ceiling(wPerc));;
-			}
-			// Row names encode 100 minus the whole percent, then the counter, zero-padded to two
-			// digits when i+1 is 9 or less. For example, 45.7% on the third row gives
-			// WorldRow_055_02, and no progress gives WorldRow_100_02. rowTapped reads the part
-			// after the second underscore as the index.
-			if (wPerc > 0) {
-				if ((i + 1) > 9) {
-					rowItem.name = "WorldRow_0" + (100 - (int) wPerc) + "_" + iNumberOfRow;
-				} else {
-					rowItem.name = "WorldRow_0" + (100 - (int) wPerc) + "_0" + iNumberOfRow;
-				}
-			} else {
-				if ((i + 1) > 9) {
-					rowItem.name = "WorldRow_100_" + iNumberOfRow;
-				} else {
-					rowItem.name = "WorldRow_100_0" + iNumberOfRow;
-				}
-			}
-			
+			var perRes = String.Format("{0:0}", wPerc < 1 ? Math.Ceiling(wPerc) : Math.Floor(wPerc));
+			rowItem.name = buildRowName (wPerc, i + 1, iNumberOfRow);
+			
+				// Every standard row opens its sub-standards when tapped, whatever its progress.
+				UIEventListener.Get(rowItem.gameObject).onClick += rowTapped;
 				if (wPerc > 0 && wPerc <= 100) {
 					// Fill is the percent as a fraction, with a 0.01 floor so tiny progress still
 					// shows.
 					tr_Filler_Bar.gameObject.GetComponent<UISprite>().fillAmount = wPerc/100 < 0.01f ? 0.01f : wPerc/100;
-					UIEventListener.Get(rowItem.gameObject).onClick += rowTapped;
-					lbl_PercentCorrect.GetComponent<UILabel>().text = perRes.ToString () + "%";
+					lbl_PercentCorrect.GetComponent<UILabel>().text = perRes + "%";
 				} else {
 					tr_RedBar.gameObject.SetActive (false);
 					tr_Filler_Bar.gameObject.SetActive (false);
 					Tr_Circle.gameObject.SetActive (false);
-					UIEventListener.Get(rowItem.gameObject).onClick += rowTapped;
 					lbl_PercentCorrect.GetComponent<UILabel>().text = String.Empty;
 					tr_Arrow.gameObject.SetActive (true);
 				}
@@ -236,17 +207,7 @@
 			// show-more flag is cleared.
 			if(isShowMoreNutton)
 			{
-				Transform rowItem = (Transform)GameObject.Instantiate (m_Level_Row.transform);
-				rowItem.transform.parent = m_LevelGridContaimer.transform;
-				rowItem.localPosition = new Vector3 (0, 0, 0);
-				rowItem.localScale = Vector3.one;
-				lbl_WorldTitle = rowItem.FindChild ("WorldTitle");
-				tr_GrayBar = rowItem.FindChild ("1GrayBar");
-				tr_RedBar = rowItem.FindChild ("2RedBar");
-				lbl_PercentCorrect = rowItem.FindChild ("PercentCorrect");
-				tr_Arrow = rowItem.FindChild ("Arrow");
-				Tr_Circle = rowItem.FindChild ("Circle_Bg");
-				tr_Filler_Bar = rowItem.FindChild("Filler_Bg");
+				Transform rowItem = createRow ();
 			
 				rowItem.name = "WorldRow_100_00000";
 				lbl_WorldTitle.gameObject.SetActive(false);
@@ -274,6 +235,24 @@
 		m_LevelGridContaimer.GetComponent<UIGrid>().repositionNow = true;
 	}
 	
+	// Instantiates a copy of m_Level_Row under the grid at the origin with unit scale and looks up
+	// its parts into the row fields, so standard rows and the MORE row start out the same way.
+	private Transform createRow ()
+	{
+		Transform rowItem = (Transform)GameObject.Instantiate (m_Level_Row.transform);
+		rowItem.parent = m_LevelGridContaimer.transform;
+		rowItem.localPosition = Vector3.zero;
+		rowItem.localScale = Vector3.one;
+		lbl_WorldTitle = rowItem.Find ("WorldTitle");
+		tr_GrayBar = rowItem.Find ("1GrayBar");
+		tr_RedBar = rowItem.Find ("2RedBar");
+		lbl_PercentCorrect = rowItem.Find ("PercentCorrect");
+		tr_Arrow = rowItem.Find ("Arrow");
+		Tr_Circle = rowItem.Find ("Circle_Bg");
+		tr_Filler_Bar = rowItem.Find ("Filler_Bg");
+		return rowItem;
+	}
+	
 	private void OpenReportPopUp(GameObject go)
 	{
 		if (!isTouchEnabled) {
@@ -334,6 +313,17 @@
 			SceneManager.ChangeScene ("SubStandardDescScene", false);
 	}
 	
+	// Row names encode 100 minus the whole percent (or 100 with no progress), then the counter,
+	// zero-padded to two digits when the row's position in this pass is 9 or less. For example,
+	// 45.7% on the third row gives WorldRow_055_02, and no progress gives WorldRow_100_02.
+	// rowTapped reads the part after the second underscore as the index.
+	private string buildRowName (float wPerc, int position, int rowNumber)
+	{
+		string percentPart = wPerc > 0 ? "0" + (100 - (int) wPerc) : "100";
+		string rowPart = position > 9 ? rowNumber.ToString () : "0" + rowNumber;
+		return "WorldRow_" + percentPart + "_" + rowPart;
+	}
+	
 	private List<StandardDesc> getWorldListFromDB () {
 		// Loads the standards for gradeCode, so gradeCode must be set before initLevelRow runs.
 		return StandardDescModel.getInstance().getStandardDescForGrade (gradeCode);
